The daily ad view counters do more work than they need to. Creating the two static stats objects reads and parses stored preferences for both networks, even when the caller only polls IsReady or never touches admob, and every counted view rebuilds the same preference key text. Make counting a view cheap, and leave stored values alone until a network's DailyPlayed is first read or set. It is fine that the new-day reset, and any failure on a malformed stored date, then happens at that first use. Keys, stored formats and immediate saving of each count must stay as they are.

The constructor of AdNetworkStats does all the loading. It takes today's midnight as a file time, reads the counterdate text from PlayerPrefs, parses it, converts it back to a DateTime and compares it with today. It then either stamps the new date and zeroes the counter, or reads the counter into count. The header comment says that two such objects are static fields, for unity and admob, so this runs twice as part of initialising the wrapper class, whatever the caller came for.

That timing is the first cost. The header also says IsReady passes straight through, and a readiness check is the sort of call a UI probably makes every frame. Exactly when static fields are initialised is up to the runtime, but a first IsReady can end up paying for two rounds of preference reads and date parsing that it has no use for. The admob object is the clearest waste: only unityAdsStats is incremented by these methods, so its load serves nobody unless other code asks for its count.

The second cost recurs. The DailyPlayed setter concatenates "beldera.ads.", the name and ".counter" on every write, so each counted view allocates a string whose content never changes for that object. The constructor does the same with its own keys: two concatenations when the stored date is today, three when it has to reset. None of this is huge, but it is garbage created just before an ad is requested, and it is easy to avoid.

So I build both keys once, in the constructor, as readonly fields dateKey and counterKey. They replace the private name field, which has no other job once the keys exist. The stored key text is the same character for character, so existing saved counts are still found. The rest of the constructor body moves into a private EnsureLoaded, guarded by a loaded flag, and both accessors of DailyPlayed call it. After the first use that call is one boolean test.

I considered stopping at the cached keys. That would fix the repeated allocation but leave the eager reads at class initialisation, which is the larger part of the work. I also considered batching counter writes, for instance keeping the count in memory and storing it later. The comment on the setter promises that DailyPlayed++ is stored as soon as it runs, and a batched count could be lost if the app is killed during an ad, so the PlayerPrefs.SetInt call on every write stays. Wrapping the static fields in a lazy holder would change their public type for anyone who uses them, whereas deferring inside the class keeps that surface intact.

The setter needs the load as much as the getter does. If an assignment went straight to count and PlayerPrefs while the object was still unloaded, the new number would sit beside yesterday's date, and the next read would run the reset and wipe it. Calling EnsureLoaded first means the date is settled before any value is written. For DailyPlayed++ the getter triggers the load and the setter finds it already done.

Take a unity counter stored as 4 with today's date. At present, construction reads both preferences and sets count to 4; an increment then builds "beldera.ads.unity.counter" again and stores 5. With the new code, construction only builds the two keys. The first increment reads the date and the 4, then stores 5 under the same key, and the next one stores 6 with no further reads and no new key string. If the stored date is yesterday and the counter is 9, both versions store 0 and then 1.

One difference is visible and is accepted by the task: the day is decided at first use, not at construction. Suppose the object is created at 23:50 with a stored count of 7 for that day, and the first view comes at 00:10. Today that view makes 8, filed under the old date. With deferred loading the reset happens first and the view counts as 1 for the new day, which fits a daily counter better. Once loaded, an object does not check the date again, just as now. An untouched network also keeps its old date and count in PlayerPrefs until someone asks for it.

Inside the load I read DateTime.Today once and use it for both the comparison and the stamp, and convert it to a file time only when a stamp is written. The text stored is still that file time through ToString. I set loaded only at the end, so a counterdate that long.Parse rejects throws from DailyPlayed each time, not once during static initialisation, and it no longer gets in the way of a readiness check. UnityAdsButton calls the Unity Advertisement class directly for both IsReady and Show, so it is unaffected.

A test should seed the preferences and pin a few things. Constructing an object with an old date must leave both stored values untouched. Reading DailyPlayed must then give 0 and stamp today's date. With today's date and 4 stored, an increment must immediately store 5. Finally, a plain assignment as the very first use, say 3 over yesterday's 9, must read back as 3 from the same object and from a freshly built one, since that is the case a missing load in the setter would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Unity Ads API so that each Show overload first adds one to a daily view counter for
  * the "unity" network and then passes the call through, while IsReady passes straight through.
- * AdNetworkStats keeps one network's count for the current day in PlayerPrefs and resets it when
- * the stored date is not today. Two stats objects are static fields, for "unity" and "admob", but
+ * AdNetworkStats keeps one network's count for the current day in PlayerPrefs. The first use of
+ * DailyPlayed loads the count, and resets it when the stored date is not today; creating the
+ * object reads nothing. Two stats objects are static fields, for "unity" and "admob", but
  * only unityAdsStats is incremented by these methods.
  */
 using System;
@@ -21,35 +22,61 @@
 		/// </summary>
 		public class AdNetworkStats 
 		{
-			private string name;
+			// The keys never change for one network, so they are built once and not on every write.
+			private readonly string dateKey;
+			private readonly string counterKey;
+			// False until the stored values have been read by EnsureLoaded.
+			private bool loaded;
             private int count;
 			public AdNetworkStats(string networkName)
 			{
-				name = networkName;
-                // now is today's midnight as a file time, stored as text under the counterdate
-                // key. A missing key parses as 0, a date that is never today, so a first run takes
+				dateKey = "beldera.ads."+networkName+".counterdate";
+				counterKey = "beldera.ads."+networkName+".counter";
+			}
+
+			/// <summary>
+			/// Reads the stored count on first use and starts a new day if the stored date is not
+			/// today. Later calls return at once.
+			/// </summary>
+			private void EnsureLoaded()
+			{
+				if(loaded)
+				{
+					return;
+				}
+
+                // A missing date key parses as 0, a date that is never today, so a first run takes
                 // the reset branch.
-                var now = DateTime.Today.ToFileTime();
-		        var lastDate = DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString("beldera.ads."+name+".counterdate", "0")));
-		        if(DateTime.Today != lastDate)
+                var today = DateTime.Today;
+		        var lastDate = DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString(dateKey, "0")));
+		        if(today != lastDate)
 		        {
-		            PlayerPrefs.SetString("beldera.ads."+name+".counterdate", now.ToString());
+		            // Today's midnight is stored as a file time in text form.
+		            PlayerPrefs.SetString(dateKey, today.ToFileTime().ToString());
 		            // On a new day the stored counter is zeroed and count keeps its default of 0.
-		            PlayerPrefs.SetInt("beldera.ads."+name+".counter", 0);
+		            PlayerPrefs.SetInt(counterKey, 0);
 		        }else
 		        {
-                    count = PlayerPrefs.GetInt("beldera.ads."+name+".counter", 0);
+                    count = PlayerPrefs.GetInt(counterKey, 0);
 		        }
+
+		        // Set last, so a load that throws is tried again on the next use.
+		        loaded = true;
             }
 
 			public int DailyPlayed
 			{
-				get { return count; }
+				get {
+					EnsureLoaded();
+					return count;
+				}
 				// Each write goes straight to PlayerPrefs, so DailyPlayed++ is stored as soon as
-				// it runs.
+				// it runs. The load comes first, so that a new value is never stored beside an old
+				// date and then wiped by a later reset.
 				set {
+					EnsureLoaded();
                     count = value;
-					PlayerPrefs.SetInt("beldera.ads."+name+".counter", value);
+					PlayerPrefs.SetInt(counterKey, value);
 				}
 			}
 		}
